Several checks in the Android jobs tests fail with messages that do not say what went wrong. The error-parsing theory also has a silent trap: its switch sends any kind it does not recognise to the "response" branch, so a misspelt kind in a data row quietly tests the wrong exception. Failures should name what was being checked. That means the exception chain handed to the parser and the parser's full answer, or which state, animation or account lookup misbehaved. An unknown kind should stop the test at once. No existing check may become weaker.

J6_ParseAnError builds an exception from a `kind` string through a switch expression. Every named kind but "response" gets its own arm, and the last arm is a discard, `_ =>`, which builds a bare `HttpDataSourceInvalidResponseCodeException`. The comment above the switch calls this "the default arm ("response")". That is how the data means it to work, but the discard accepts any string. A row that reads "respons" or "Crypto" gets an invalid-response-code exception rather than the one the author meant. The row could even pass if its code happened to be the value it carries. That is an error-handling gap in the test itself, and I want it closed: "response" gets its own arm, and the discard throws `ArgumentOutOfRangeException` with the offending kind as the actual value. The test then fails loudly with the bad kind in the message, rather than testing something else.

The other weakness is what a failed parse says. The theory asserts `error.Code` and then `error.Message` with two plain `Assert.Equal` calls. The test's display name already carries kind, code, value and API. What it lacks is the exception the parser was actually given and the whole answer it gave back. Take the "subclass" row: `Exo(new HostLost())`, code 199. If the parser fails to tell the subclass from the exact unknown-host class and answers 503, the failure today reads "Expected: 199, Actual: 503". It says nothing about the message, and nothing about the exception underneath being `HostLost` inside the player's exception. If the code matches but the text does not, the first assertion passes and the second shows only two strings.

I want a single check that reports both halves. I add a small helper, `Chain`, which names the exception and each cause beneath it, outermost first and joined by " > ". It uses `GetType().Name` and `Throwable.Cause`, the latter from the Android binding the file already uses. For the "subclass" row it gives "ExoPlaybackException > HostLost". For the "exo" row, where the cause is null, it gives "ExoPlaybackException". For the bare "codec" and "drm" rows it gives just the codec or DRM exception's name, which also makes the "bare rather than under the player's exception" distinction visible. That the player exception's `Cause` returns the cause passed to its constructor is probably so, since that is how the chain is meant to reach the parser, and the helper leans on it only for the text.

The two equality checks then become one `Assert.True` over `error.Code == code && error.Message == expected`. The expected text is computed once, as before: "Unavailable" for 503, "Offline" for 198, and "Error (-code)" otherwise. The message reads like "ExoPlaybackException > HostLost on API 28: expected 199 "Error (-199)", got 503 "Unavailable"". The condition is exactly the conjunction of the two old equalities, so nothing is loosened. A wrong code or a wrong text still fails, and the new message shows both at once.

I considered a general `Equal<T>(expected, actual, context)` helper for the whole file. Many other assertions compare tuples, though, and xUnit already prints those clearly. Wrapping them would lose the framework's own formatting and gain nothing. I keep the change to the places where the current failure really is opaque.

J7 finds the stored account with `FindAccountsForService("Cydenia-prod").Single()`. If saving wrote two accounts, or none, LINQ throws `InvalidOperationException` with "Sequence contains no elements" or "more than one element". That reads as a crash, not a failed check, and it gives no count. `Assert.Single` returns the lone element just as `Single()` does, but it fails as an assertion and reports how many items the collection held. The check is identical in strength.

J8 reads three properties from `CastContext.GetSharedInstance(...).CastOptions` straight after switching the application context to `MainApplication`. If the options provider is not wired up, `options` is null. The test then dies with a `NullReferenceException` on the tuple line, which looks like a bug in the test rather than a missing configuration. An `Assert.True(options != null, ...)` first turns that into a failure that says MainApplication gave no Cast options. The later `Assert.Null` for a plain `Application` already covers the opposite case, and it stays as it is.

J9 asserts `floating.Animate && left.Animate && right.Animate` with `Assert.True`. When one of the three is false, the failure says only "Expected: True, Actual: False", and someone has to step through to learn which state stopped animating. Comparing the tuple `(floating.Animate, left.Animate, right.Animate)` to `(true, true, true)` is the same requirement, and the failure output then shows the offending position.

J11 checks that awaiting `AnimateTransformAsync(enlarged, 0.2)` took at least 200 ms, again with a bare `Assert.True`. If the task completes early, the interesting fact is how early. For example, finishing in 3 ms would point at the animation being skipped entirely, not at a slightly short duration. So the message includes `clock.ElapsedMilliseconds`. The bound, `>= 200`, stays exactly as it is.

J12 is the last place. It asserts `Assert.Contains(layer.Sizes, m => m.Width > 100 && m.Width < 300)`, then that every size keeps the 2:1 ratio, then the box of `layer.Sizes.Last()`. If the listener never fires, `Sizes` is empty. `Assert.Contains` then fails with a generic predicate failure, and if that line were ever reordered, `Last()` would throw "Sequence contains no elements". Meanwhile `Assert.All` over an empty list passes, so the emptiness is never reported plainly. I add an explicit non-empty check with a message saying the listener reported nothing.

The predicate check in J12 becomes an `Assert.True` over `Any` with the same predicate, and its message lists the reported widths. If the animator jumped straight from 100 to 300 with no frame in between, the failure would show "100, 300" and make the cause obvious. The condition is the same strict-inequality test as before.

Edge cases: the new switch arm must keep "response" behaving exactly as the old default did. It still builds `new HttpDataSourceInvalidResponseCodeException(value, null)` with no player wrapper, so the 410 row expects and gets what it did. The throwing discard cannot be reached by any current row, since every kind in the data has its own arm. The `Chain` helper tolerates a null argument by returning "(none)", though `e` is never null in J6. I keep the guard anyway, though the helper's recursion on `Cause` never reaches it, because the innermost exception is already its own special case.

The comment above the switch currently describes the default arm as the "response" case, and that is no longer true. I rewrite it to say that "response" throws the bare invalid-response-code exception whose 410 status is the expected code, and that any unlisted kind is rejected. No production code changes. Every assertion either keeps its condition or is replaced by an exactly equivalent one, and the data rows stay untouched. A test that passes today still passes, and one that fails now says why.

@@ -62,6 +62,14 @@
     }));
 
     /// <summary>
+    /// Names an exception and each cause beneath it, outermost first, so a failed parse says what
+    /// the parser was handed: the "subclass" row gives "ExoPlaybackException > HostLost", while the
+    /// bare codec and drm rows give a single name.
+    /// </summary>
+    static string Chain(Java.Lang.Throwable e) =>
+        e == null ? "(none)" : e.Cause == null ? e.GetType().Name : e.GetType().Name + " > " + Chain(e.Cause);
+
+    /// <summary>
     /// The data expects 199 for this subclass but 503 for the exact unknown-host class ("table"),
     /// so the parser is expected to tell the two apart.
     /// </summary>
@@ -100,8 +108,9 @@
     {
         Build.VERSION.SdkInt = (BuildVersionCodes)api;
         // The codec and drm cases throw their exception bare rather than under the player's
-        // exception. The default arm ("response") throws a bare invalid-response-code exception
-        // whose status, 410, is also the expected code.
+        // exception, and so does "response": a bare invalid-response-code exception whose status,
+        // 410, is also the expected code. A kind with no arm of its own is a mistake in the data
+        // and stops the test, rather than quietly testing some other exception.
         JavaException e = kind switch
         {
             "connect" => Exo(new HttpDataSourceException("Unable to connect to URL", null)),
@@ -113,13 +122,18 @@
             "codec" => new MediaCodec.CodecException((MediaCodecErrorCode)value),
             "crypto" => Exo(new MediaCodec.CryptoException((MediaCodecCryptoErrorType)value)),
             "drm" => new UnsupportedDrmException(value),
-            _ => new HttpDataSourceInvalidResponseCodeException(value, null),
+            "response" => new HttpDataSourceInvalidResponseCodeException(value, null),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No exception is built for this kind of row"),
         };
 
         var error = Parser(code).Parse(e);
-
-        Assert.Equal(code, error.Code);
-        Assert.Equal(code == 503 ? "Unavailable" : code == 198 ? "Offline" : $"Error (-{code})", error.Message);
+        var expected = code == 503 ? "Unavailable" : code == 198 ? "Offline" : $"Error (-{code})";
+
+        // The theory's arguments are in the test's name already; the message adds the exception
+        // chain the parser was handed and both halves of its answer, so a wrong code or text shows
+        // which branch the parser took.
+        Assert.True(error.Code == code && error.Message == expected,
+            $"{Chain(e)} on API {api}: expected {code} \"{expected}\", got {error.Code} \"{error.Message}\"");
     }
 
     [Fact]
@@ -154,7 +168,8 @@
         // The arguments name keys to leave out: with Password and Token excluded, only Region is
         // left.
         Assert.Equal(new Dictionary<string, string> { ["Region"] = "eu" }, second.ReadAllCustomProperties("Password", "Token"));
-        Assert.Equal("ana", AccountStore.Create(new Activity()).FindAccountsForService("Cydenia-prod").Single().Username);
+        // Assert.Single reports how many accounts were stored, where Single() would only throw.
+        Assert.Equal("ana", Assert.Single(AccountStore.Create(new Activity()).FindAccountsForService("Cydenia-prod")).Username);
 
         second.DeleteCredentials();
         // Deleting through the second instance also removes the credentials for the first, as both
@@ -170,6 +185,7 @@
         // gives none.
         Application.Context = new Cydenia.Mobile.Droid.MainApplication();
         var options = CastContext.GetSharedInstance(new Activity()).CastOptions;
+        Assert.True(options != null, "MainApplication as the application context gave no Cast options");
         Assert.Equal(("CC1AD845", true, true), (options.ReceiverApplicationId, options.ResumeSavedSession, options.EnableReconnectionService));
 
         Application.Context = new Application();
@@ -219,7 +235,8 @@
         // player-width before 0, the right one at the screen's width, 360.
         Assert.Equal((-160, top, 160, 90), Box(left.DeviceIndependentMeasurements));
         Assert.Equal((360, top, 160, 90), Box(right.DeviceIndependentMeasurements));
-        Assert.True(floating.Animate && left.Animate && right.Animate);
+        // Compared as a tuple, so a failure shows which of the three states does not animate.
+        Assert.Equal((true, true, true), (floating.Animate, left.Animate, right.Animate));
         // Pairs joins entries in enumeration order, so these strings also fix the order of each
         // dictionary's entries.
         Assert.Equal("Short:OnFloatingPlayerClick Slide:Window SlideLeft:FloatingHiddenLeft SlideRight:FloatingHiddenRight", Pairs(floating.NextStatesDictionary));
@@ -281,7 +298,7 @@
         // The duration is in seconds, so 0.2 means at least 200 ms. TranslationY and Rotation,
         // which the target leaves at zero, are animated back to 0 from 20 and 90.
         await container.AnimateTransformAsync(enlarged, 0.2);
-        Assert.True(clock.ElapsedMilliseconds >= 200);
+        Assert.True(clock.ElapsedMilliseconds >= 200, $"The 0.2 s animation finished after {clock.ElapsedMilliseconds} ms");
         Assert.Equal((-30f, 0f, 2f, 2f, 0f), Transform(container.Layout));
         Assert.Same(enlarged, container.GetTransform());
     }
@@ -310,7 +327,11 @@
 
         await animator.StartAsync();
 
-        Assert.Contains(layer.Sizes, m => m.Width > 100 && m.Width < 300);
+        // An animator that never reported would leave nothing to check: Assert.All passes on an
+        // empty list and Last() would throw, so the emptiness is reported plainly first.
+        Assert.True(layer.Sizes.Count > 0, "The listener reported no sizes to the layer while the animator ran");
+        Assert.True(layer.Sizes.Any(m => m.Width > 100 && m.Width < 300),
+            $"No reported size lay strictly between 100 and 300 wide; widths: {string.Join(", ", layer.Sizes.Select(m => m.Width))}");
         // Every reported size keeps the 2:1 ratio of the start and end sizes, and the last one is
         // exactly the end size at (0, 0).
         Assert.All(layer.Sizes, m => Assert.Equal(m.Width / 2, m.Height));
